The loading indicator on the preloader never finishes. Once the scene is ready, the switch happens while the bar and percentage text still show their last partial value. On a fast load they may never change at all, so the screen looks broken.

Make the indicator reach 100% before the scene changes. Scene authors should also be able to choose a steady fill rate and a short pause at 100%. Preloaders that set neither must switch as promptly as they do now. Finishing the display must not make a percentage label mandatory.

The loop in LevelCoroutine has two branches. While async.progress is below 0.9f it computes pourcentage and writes it to loadingBar and textPourcentage. Otherwise it only sets async.allowSceneActivation to true. The indicator is therefore written only in the branch for an unfinished load, and nothing ever writes the finished state.

That matters because LoadSceneAsync sets allowSceneActivation to false, and Unity then holds progress at 0.9 until activation is allowed. The value 0.9 is the very point where the load is complete from the player's side, and it is also the point where the display stops being updated. Since the division by 0.9f exists to stretch that range to a full 100, the missing last step looks like an oversight rather than a decision.

Take a load that reports 0.45 on one pass and 0.9 on the next. Today the first pass gives pourcentage 50, a fillAmount of 0.5 and the text "50%". The second pass only permits activation, so the player leaves the screen looking at "50%". With the new loop the first pass is identical under default settings. The second sets the target to 100, writes a fillAmount of 1 and the text "100%", and permits activation in that same pass.

Writing 100 in the else branch would be enough to fix the final value, but not the abruptness. Progress comes in coarse jumps, and a small scene can be at 0.9 the first time the loop looks. The bar would then go from its initial look to full and vanish almost at once. So I want two optional settings next to delayTime: progressSpeed, in percent per second, and completeDelay, in seconds. Both are public fields like delayTime, so they can be set in the Inspector or from code.

Both default to zero, and zero means the present pace. I know that the preloader is also created from code, with sceneName and a delayTime of 0.5 assigned, so the new fields have to be harmless when nobody touches them. Scenes already saved with this component should likewise get the initial values, since they hold no data for the new fields. With zeros, activation is allowed on the same pass that first finds progress at 0.9 or above, just as now.

Smoothing means the displayed number and the real number are no longer the same thing, so I need state for the former. I keep shownPourcentage as a field and move it toward the target with Mathf.MoveTowards. That function never overshoots and returns the target itself once the remaining distance is within the step, so comparing against 100f afterwards is safe. A Lerp toward the target would be the other obvious choice, but it only creeps up on its goal and would need an arbitrary threshold to decide that the bar is full.

Activation then has to depend on what is shown and not on async.progress alone. If it stayed in the else branch, a slow fill would be cut off by the scene change, which is the same defect in a new form. I put the condition in IsIndicatorFinished: shownPourcentage has reached 100 and curCompleteValue has reached completeDelay. The target is 100 only when progress is no longer below 0.9f, so a full indicator still implies a loaded scene.

The pause needs some care about when counting begins. Adding Time.deltaTime on the pass that first reaches 100 would count the frame before the full bar was shown. That frame can be a long one during loading, and it could eat most of a short pause. Instead UpdateShownPourcentage adds time only when it is entered with the indicator already full. The pass that fills it leaves curCompleteValue at zero, which satisfies a zero completeDelay immediately and starts a non-zero one honestly.

As a second example, take progressSpeed 100, completeDelay 0.5, frames of 0.02 seconds, and a scene that is already at 0.9 on the first pass. The present code writes nothing to the bar or the text and allows activation right there. The new code shows 2 on the first pass, climbs by 2 each frame, fills after about fifty frames, then holds "100%" for roughly another half second before the switch. The cost is a longer stay on the preloader, which is why it has to be opted into.

There is one compatibility trap. The present code checks loadingBar for null but writes to textPourcentage unconditionally. A preloader without a label gets away with that if the load is already at 0.9 on the first pass, because the writing branch is never entered. Now that the finished state is written too, that setup would throw and the scene would never be activated. The label therefore gets the same check as the bar, and as a result a preloader without a label also survives a slower load.

LoadSceneAsync is public, so a fresh load can begin on a component that has already filled its indicator. The two state fields are reset there, beside allowSceneActivation; otherwise a second load would start out counted as full and be allowed to activate without showing anything. I use Time.deltaTime for both the fill and the pause, so they follow the time scale. If some caller sets the scale to zero during loading, a non-zero setting would wait, and that is worth checking wherever these options are switched on.

A test should pin the defaults first: at 0.45 the label reads "50%", and at 0.9 it reads "100%" with activation allowed in the same pass. With a positive progressSpeed, the shown value should never decrease or exceed the target, and activation should stay off until it is 100. With a completeDelay, activation should stay off on the filling pass and come only after that much time has accumulated. A last case should run without a label and confirm that the scene still activates.

@@ -26,6 +26,16 @@
     public float delayTime;
 
     /// <summary>
+    /// Скорость заполнения индикатора (процентов в секунду), 0 - без сглаживания
+    /// </summary>
+    public float progressSpeed = 0.0f;
+
+    /// <summary>
+    /// Пауза после заполнения индикатора до 100% перед сменой сцены (в секундах)
+    /// </summary>
+    public float completeDelay = 0.0f;
+
+    /// <summary>
     /// Картинка с логотипом магазина
     /// </summary>
     public Image logoTxtImage;
@@ -59,6 +69,16 @@
     /// Запущен ли процесс загрузки
     /// </summary>
     protected bool loadingIsStarted = false;
+
+    /// <summary>
+    /// Процент, показанный на индикаторе в данный момент
+    /// </summary>
+    private float shownPourcentage = 0.0f;
+
+    /// <summary>
+    /// Текущее значение времени паузы после заполнения индикатора
+    /// </summary>
+    private float curCompleteValue = 0.0f;
 
     void Start()
     {
@@ -103,6 +123,10 @@
         estActive = true;
         async = SceneManager.LoadSceneAsync(_nom);
         async.allowSceneActivation = false;
+
+        // новая загрузка всегда начинается с пустого индикатора
+        shownPourcentage = 0.0f;
+        curCompleteValue = 0.0f;
     }
 
     void Update()
@@ -128,7 +152,7 @@
     }
 
     /// <summary>
-    /// Корутин - процесс загрузки
+    /// Корутин - процесс загрузки, сцена активируется после заполнения индикатора
     /// </summary>
     IEnumerator LevelCoroutine()
     {
@@ -140,14 +164,17 @@
             if (async.progress < 0.9f) // если процесс загрузки ещё не дошёл до конца (90%)
             {
                 pourcentage = async.progress / 0.9f * 100f; // текущий процент загрузки
-                if (loadingBar != null)
-                {
-                    loadingBar.fillAmount = pourcentage / 100f; // обновляем полоску загрузки
-                }
-                textPourcentage.text = (int)pourcentage + "%"; // обновляем автоматически текст процента на обёртке
             }
             else
             {
+                pourcentage = 100f; // сцена загружена, осталось её активировать
+            }
+
+            UpdateShownPourcentage(pourcentage);
+
+            // сцена активируется, когда индикатор заполнен и выдержана пауза
+            if (IsIndicatorFinished())
+            {
                 async.allowSceneActivation = true; // сцена будет загружена на 100%
             }
 
@@ -155,4 +182,42 @@
         }
         yield return async;
     }
+
+    /// <summary>
+    /// Приближает показанный процент к текущему проценту загрузки и обновляет индикатор
+    /// </summary>
+    private void UpdateShownPourcentage(float _target)
+    {
+        if (shownPourcentage >= 100f) // индикатор уже заполнен, идёт счёт паузы
+        {
+            curCompleteValue += Time.deltaTime;
+            return;
+        }
+
+        if (progressSpeed > 0.0f) // если задано плавное заполнение
+        {
+            shownPourcentage = Mathf.MoveTowards(shownPourcentage, _target, progressSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownPourcentage = _target;
+        }
+
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = shownPourcentage / 100f; // обновляем полоску загрузки
+        }
+        if (textPourcentage != null)
+        {
+            textPourcentage.text = (int)shownPourcentage + "%"; // обновляем автоматически текст процента на обёртке
+        }
+    }
+
+    /// <summary>
+    /// Заполнен ли индикатор и выдержана ли пауза перед сменой сцены
+    /// </summary>
+    private bool IsIndicatorFinished()
+    {
+        return (shownPourcentage >= 100f) && (curCompleteValue >= completeDelay);
+    }
 }
